The launch mount tests cover the happy path and a TWR dip, but several behaviours the mount exists for are not pinned down. Nothing checks that an unstaged mount holds the rocket however hard it pushes. Nothing checks that thrust from the sideways nozzle is ignored, or that cutting thrust after the arms swing clear restarts the hold. Nothing checks that the release event works before staging. Release timing is only checked at a few fixed instants. I want these cases covered, and release time measured to the frame, so that regressions in hold logic show up.

The file builds one flight vessel holding a 10 t rocket, a 5 t mount and a 5 t tower. The engine has two thrust transforms. "down" is turned 90 degrees about x and "side" keeps its default orientation. Thrust converts a thrust-to-weight ratio into finalThrust with a factor of 20 rather than 10. Its comment says this is because only half the thrust counts. So the tests already assume the mount ignores the sideways nozzle, but no test would fail if the mount started counting it.

The existing checks only look at release at fixed points in time. The first test runs 3.5 s and asserts the rocket is still held, then runs 0.5 s and asserts it is free. The second test uses swingSeconds = 100 and brackets release between 5.9 and 6.1 s after a one-frame dip. Both rely on Run, which plays a rounded number of 0.02 s frames and then stops. There is no way to find out when release actually happened inside a window. A new test that wants a bracket would have to copy the pattern of running to the lower bound, asserting, running the rest and asserting again.

I want a helper that plays frames one at a time until Free becomes true and returns the elapsed seconds, or -1 if the limit passes first. It should use FrameDriver.Frame, which Build already calls, so it drives the simulation exactly as Run does. The loop counts frames with the same rounding Run uses, and a release on frame i reports i times 0.02f. I choose a sentinel of -1 over an exception because "never came free" is itself the expected outcome in several of the new cases. Assert.Equal(-1f, ...) then reads directly as "held the whole time".

I considered extending Run to return something, but Run is an expression-bodied one-liner used throughout. Tests call it purely for its side effect, and changing its signature would blur that. A separate helper keeps Run as it is. The header comment describes Run, and it should now mention the new helper as well, so I am rewording that sentence.

The first gap is the unarmed mount. The first test shows that staging sets armed, and that staging from the detached mount's vessel leaves it unarmed. It never shows that an unarmed mount refuses to release under thrust. I am adding a case that builds without staging, sets Thrust(2.12), twice the TWR the first test uses, and runs for up to 10 s. The case expects -1, armed still false, holdStatus not "released", and the FixedJoint still on the mount. That last check matters because the joint is what physically pins the stack.

The second gap is the sideways nozzle. With Thrust(0.6), finalThrust is 0.6 × 20 × 3.986e14 / 6371000², about 0.6 × 20 × 9.82, or roughly 117.8. The rocket weighs 10 t, about 98.2 of force, so the total thrust is about 1.2 times the weight. Counting only half gives a TWR of 0.6. Under the present tests, a mount that summed both nozzles would see 1.2. That is above the 1.06 that releases in the first test, and nothing would notice. Under the new case, that mount would release and the test would fail. The correct mount sees 0.6, stays below 1.04 (which the second test shows holds), and keeps the rocket for the full 10 s. I stage first so that the mount is armed. The only reason left for holding is then the counted thrust.

The third gap is a full thrust cut after the arms are clear. The second test covers a single-frame dip from 1.06 to 1.04, but with slow arms, so arm waiting and the TWR count are tangled together. I want the default tower, which the first test shows reporting retracted after 3.5 s at 1.06. After that, thrust is cut to zero for 10 s and the rocket must still be held. Thrust then goes back to 1.06 and RunUntilFree(4) must return a positive time, with holdStatus "released". The 4 s bound comes from the first test: with everything starting from zero, release had happened by 4 s. I deliberately do not assert that the arms stay retracted through the cut. Whether the tower re-extends is the tower's business and not something the existing tests establish.

The fourth gap is the release event before staging. The third test invokes ReleaseNow only after ActivateNextStage, so an implementation that ignored the event on an unarmed mount would still pass. I am adding a case that builds and checks that armed is false. It then invokes ReleaseNow and asserts Free, holdStatus "released", and that the mount and tower share one vessel. The tower is attached below the mount, so after decoupling from the rocket they should leave together. Free alone would also pass if they split into separate vessels.

The last addition turns the two existing release windows into a theory driven by the new helper. For the default tower config, the bounds are 3.5 and 4. For "swingSeconds = 100", they are 5.9 and 6.1, taken from the second test, where release came within that window after the count restarted. Here the count starts from zero at staging instead of after a dip. I expect the same arm-hold cap to govern, since the arms are just as slow either way. That is probably right given the second test's name, but the theory will confirm it.

The bounds need care. Assert.InRange is inclusive, and RunUntilFree reports whole frames. At the default config the first test already shows the rocket held after 175 frames, so the earliest possible report is frame 176, or 3.52 s. The latest allowed is frame 200. In float, 200 × 0.02f rounds to 4.0 or just under it, so the upper bound is safe. For the slow arms, 305 × 0.02f comes out at about 6.0999998, which is still inside 6.1. Both windows therefore match what the existing fixed-step tests demand, now measured to the frame.

None of this changes Build, Thrust, Run, Free or Mod, and none of the existing assertions are touched. The new cases all call Build first, as the header requires, because the static fields are shared between tests. Every call they make except Assert.InRange and Assert.NotEqual already appears in the file: StageManager.ActivateNextStage, M.Events, Sim.Get, mount.GetComponent<FixedJoint> and FrameDriver.Frame. The only helper they depend on is the new one. No import is needed.

The cases are placed next to the test each one extends. The unarmed case goes after the staging test, and the sideways and thrust-cut cases follow the TWR hold test. The pre-staging event case follows the event test, and the timing theory goes at the end, after the lift theory. The file already mixes Fact and Theory freely, so the new theory fits the existing style.

@@ -3,8 +3,8 @@
  * releases it, together with a tower module whose arms retract first. Build assembles rocket,
  * mount and tower in one flight vessel, adds an engine with two thrust transforms, adds arm nodes
  * on the tower and puts a deck collider under the stack. The static fields are shared, so each
- * test calls Build first. Thrust sets thrust as a thrust-to-weight ratio, and Run plays fixed 0.02
- * s frames.
+ * test calls Build first. Thrust sets thrust as a thrust-to-weight ratio, Run plays fixed 0.02 s
+ * frames, and RunUntilFree plays them one at a time until the mount and tower come free.
  */
 using KSP.UI.Screens;
 using UnityEngine;
@@ -67,6 +67,20 @@
 
     static void Run(float s) => FrameDriver.Frames((int)System.Math.Round(s / 0.02f));
 
+    // Plays 0.02 s frames until Free, for at most max seconds. Returns the seconds played when
+    // the mount and tower came free, or -1 if they were still held at the end.
+    static float RunUntilFree(float max)
+    {
+        int frames = (int)System.Math.Round(max / 0.02f);
+        for (int i = 1; i <= frames; i++)
+        {
+            FrameDriver.Frame();
+            if (Free)
+                return i * 0.02f;
+        }
+        return -1;
+    }
+
     static void Thrust(double twr) // weight 10 t x g, half of it out of the sideways nozzle
     {
         engine.EngineIgnited = true;
@@ -100,6 +114,19 @@
     }
 
     [Fact]
+    public void UnstagedMountHoldsWhateverTheThrust()
+    {
+        // Without staging the mount stays unarmed, so even twice the release TWR for 10 s does
+        // not let the rocket go, the status never reads released and the joint stays.
+        Build();
+        Thrust(2.12);
+        Assert.Equal(-1f, RunUntilFree(10));
+        Assert.False((bool)Sim.Get(M, "armed"));
+        Assert.NotEqual("released", Sim.Get(M, "holdStatus"));
+        Assert.NotNull(mount.GetComponent<FixedJoint>());
+    }
+
+    [Fact]
     public void HoldsUnderReleaseTwrAndWaitsOnArmsAtMostArmHoldMax()
     {
         // With swingSeconds 100, 8 s at 1.04 holds the rocket. A single 0.02 s dip resets the
@@ -118,6 +145,36 @@
         Assert.Same(rocket.vessel, mount.vessel);
         Run(0.2f);
         Assert.True(Free);
+    }
+
+    [Fact]
+    public void SidewaysThrustDoesNotCountTowardRelease()
+    {
+        // Thrust(0.6) is 1.2 times the weight in total, but only the downward half counts, so the
+        // counted TWR of 0.6 stays under the release TWR and the rocket is held for 10 s.
+        Build();
+        StageManager.ActivateNextStage();
+        Thrust(0.6);
+        Assert.Equal(-1f, RunUntilFree(10));
+        Assert.Same(rocket.vessel, mount.vessel);
+    }
+
+    [Fact]
+    public void CuttingThrustAfterArmsRetractHoldsUntilThrustReturns()
+    {
+        // The arms report retracted after 3.5 s at release TWR. Cutting thrust then holds the
+        // rocket for another 10 s, and once thrust returns it comes free within 4 s.
+        Build();
+        StageManager.ActivateNextStage();
+        Thrust(1.06);
+        Run(3.5f);
+        Assert.True((bool)Mod(tower, "retracted"));
+        Thrust(0);
+        Run(10);
+        Assert.Same(rocket.vessel, mount.vessel);
+        Thrust(1.06);
+        Assert.True(RunUntilFree(4) > 0);
+        Assert.Equal("released", Sim.Get(M, "holdStatus"));
     }
 
     [Fact]
@@ -139,6 +196,18 @@
         Assert.Equal("released", Mod(b, "holdStatus"));
     }
 
+    [Fact]
+    public void ReleaseEventLetsGoWithoutStaging()
+    {
+        // The event releases a mount that was never armed, and the tower leaves with the mount.
+        Build();
+        Assert.False((bool)Sim.Get(M, "armed"));
+        M.Events["ReleaseNow"].Invoke();
+        Assert.True(Free);
+        Assert.Same(mount.vessel, tower.vessel);
+        Assert.Equal("released", Sim.Get(M, "holdStatus"));
+    }
+
     [Theory]
     [InlineData(0.5f, 0.505f)]
     [InlineData(3.6f, 0f)]
@@ -160,4 +229,19 @@
         Assert.NotNull(mount.GetComponent<FixedJoint>());
         Assert.Equal(lift, mount.transform.position.y, 3);
     }
+
+    [Theory]
+    [InlineData("", 3.5f, 4f)]
+    [InlineData("swingSeconds = 100", 5.9f, 6.1f)]
+    public void ReleaseTimeFollowsArmsUpToArmHoldMax(string towerCfg, float after, float by)
+    {
+        // At release TWR from staging, default arms let go between 3.5 and 4 s. Slow arms are
+        // waited on only up to the cap, so release comes between 5.9 and 6.1 s.
+        Build(towerCfg);
+        StageManager.ActivateNextStage();
+        Thrust(1.06);
+        var t = RunUntilFree(10);
+        Assert.InRange(t, after, by);
+        Assert.Equal("released", Sim.Get(M, "holdStatus"));
+    }
 }
